The live reading line in the lamp wizard gives no hint when its values are no longer live. If a device read fails, or another operation keeps the instrument busy, the last baseline, lamp and flow values stay on screen looking current. When the wizard is opened again, it starts with whatever the previous showing left behind, even if the device has changed. Someone adjusting a lamp by these numbers can be misled. Old values should be visibly marked with their age in seconds, and every opening should start with blank readings. Fresh values should look as they do now.

The wizard's one-line summary, RealTimeInfo, is built from plain strings such as BaseLineString and LampDriveString. Each holds whatever the last successful read put there, and the documentation comment on the scan strings says outright that a failed read leaves them unchanged. That is a sensible way to ride out a hiccup, but the summary prints the string and nothing else, so a value from a moment ago and a value from a minute ago look identical.

There are two ways for a value to go old while the dialog is up. Either the device call does not deliver, in which case the assignment is passed over, or Monitor.TryEnter fails because another operation holds the instrument lock. In the second case the tick does nothing at all. The caller in the main view model passes its own lock object along with the device, so contention with other instrument work is an expected situation here and can probably last longer than a tick.

The third source of misleading values is reopening. Closing only hides the window, and the comment there says the instance and its state are kept for the next call. The current start-up path goes straight to StartPullingTimer and RefreshView without touching the reading strings, so the first thing a second showing displays is the end of the first one. The device is an argument of each call, so those numbers may even belong to a different instrument.

The root cause is the same each time: the class remembers values but not when they were obtained. I therefore store a time beside the values. The baseline and the AD12 values come from separate calls that can succeed or fail independently, so one shared time would be wrong: a healthy baseline would hide a dead scan. Two nullable ticks, BaseLineReadTick and ScanReadTick, match the two sources, and each is set right after its own strings are assigned.

The obvious alternative is to blank the strings when a read fails. I don't want that, because a single missed tick would make the line flicker between numbers and nothing, and the last known value is still useful if the user knows its age. Keeping the value and adding a mark such as "(4 s old)" gives both. I also prefer to build the mark only while composing RealTimeInfo and to leave the individual properties as bare readings, since they are public and anything bound to them probably expects just the value. Whether the window also displays some of them separately has to be checked; if it does, those places would show no age.

For the clock I take Environment.TickCount64 and not the wall time. It only moves forward, so a clock correction on the instrument PC cannot make a fresh value look old or an old one look fresh. Its coarse resolution does not matter when the result is shown in whole seconds.

The threshold needs some slack. Polling happens about once a second, and a tick or two lost to the lock is ordinary, so marking at one second would make the text jump around during normal use. I set the limit at 3000 milliseconds. Since the tick is stored after a read completes, the mark turns up on roughly the third or fourth miss in a row.

Take samples 0.1 and 0.2, which average to "0.150000 v.", read at tick 100000. At tick 104600, with no further success, the present line still says "Baseline: 0.150000 v.", exactly as it did at the start. Under the new lines the age is 4600, which is not below 3000, so the text becomes "Baseline: 0.150000 v. (4 s old)". At tick 102999 the age is 2999 and the text carries no mark, the same as today; at 103000 it reads "(3 s old)". Integer division rounds down, so the smallest age ever shown is three seconds.

Marking alone isn't enough in the busy case, because the text is recomputed only when a change notification goes out. The existing refresh runs even after both reads fail, so that path already updates the age. When the lock is taken, though, nothing is raised and the line would freeze without its mark, which is precisely when it is needed. An else branch on the TryEnter check raises the notification for RealTimeInfo alone; none of the underlying strings have changed at that point. It touches neither the device nor the lock, so the rule that the UI thread never waits on the instrument still holds.

For reopening, I clear the baseline, the scan strings and both ticks before the timer starts. The RefreshView that already follows then pushes the blanks out before the dialog appears. I considered clearing only when the device differs from the last one, but a value from an earlier session with the same device is just as irrelevant to the adjustment about to begin, and an unconditional reset is easier to reason about. The pump speed and pump current strings go too, although the summary leaves them out, because they come from the same scan.

A null tick means nothing has been read in this showing, and the helper then returns the string as it is, which is empty. A device that never answers therefore leaves blank fields with no invented age. The caller's arguments and the method signature stay as they are; what changes for users is blank values at the start and the age marks later. A few comments need to follow: a busy tick is no longer wholly skipped, and hiding the window keeps the instance but not its readings.

Tests should pin down the boundary at 2999 and 3000 milliseconds, and that a failing scan marks the lamp and flow values while a working baseline stays clean. Another should hold the lock from a different thread and confirm that the notification for RealTimeInfo still arrives on a tick. A last one should open the wizard twice and confirm that the second showing begins blank. One thing to check by eye is the width: with all five values marked the line grows noticeably, so the window must have room for it or wrap it.

@@ -42,12 +42,26 @@
 		public Thickness BorderBrushThickness { get; } = new(0.5);
 		/// <summary>
 		/// Holds the mean of the last waveform line with a unit suffix, and stays empty until the
-		/// first successful read.
+		/// first successful read of the current showing.
 		/// </summary>
 		public string BaseLineString { get; set; } = string.Empty;
 		/// <summary>
-		/// These strings keep the last values from the AD12 scan, and a failed read leaves them
-		/// unchanged.
+		/// Environment.TickCount64 at the last successful waveform read, or null when there has
+		/// been none in the current showing.
+		/// </summary>
+		private long? BaseLineReadTick { get; set; }
+		/// <summary>
+		/// The same for the AD12 scan, which can fail independently of the waveform read.
+		/// </summary>
+		private long? ScanReadTick { get; set; }
+		/// <summary>
+		/// Age from which RealTimeInfo marks a reading as old. Missing one or two of the
+		/// one-second ticks is normal and is not marked.
+		/// </summary>
+		private const long StaleAfterMilliseconds = 3000;
+		/// <summary>
+		/// These strings keep the last values from the AD12 scan of the current showing, and a
+		/// failed read leaves them unchanged.
 		/// </summary>
 		public string LampDriveString { get; set; } = string.Empty;
 		public string LampIntensityString { get; set; } = string.Empty;
@@ -125,19 +139,34 @@
 		public string CurrentTitle => "Lamp Wizard";
 
 		/// <summary>
+		/// Returns the reading as it is while it is fresh, and with its age appended once it is
+		/// old, e.g. "0.150000 v. (4 s old)".
+		/// </summary>
+		private static string WithAge(string reading, long? readTick)
+		{
+			// Nothing has been read in this showing, so there is no age to give.
+			if (readTick == null)
+			{
+				return reading;
+			}
+			long age = Environment.TickCount64 - readTick.Value;
+			return age < StaleAfterMilliseconds ? reading : $"{reading} ({age / 1000} s old)";
+		}
+
+		/// <summary>
 		/// Joins five readings with wide spacing into one line, and pump speed and pump current are
-		/// left out of it.
+		/// left out of it. Readings that have not been renewed for a while carry their age.
 		/// </summary>
 		public string RealTimeInfo
         {
 			get
             {
 				StringBuilder stringBuilder = new();
-				stringBuilder.Append($"        Baseline: {BaseLineString}");
-				stringBuilder.Append($"        Lamp Drive: {LampDriveString}");
-				stringBuilder.Append($"        Lamp Intensity: {LampIntensityString}");
-				stringBuilder.Append($"        Lamp Temperature: {LampTempString}");
-				stringBuilder.Append($"        MFC Flow: {MFCFlowString}");
+				stringBuilder.Append($"        Baseline: {WithAge(BaseLineString, BaseLineReadTick)}");
+				stringBuilder.Append($"        Lamp Drive: {WithAge(LampDriveString, ScanReadTick)}");
+				stringBuilder.Append($"        Lamp Intensity: {WithAge(LampIntensityString, ScanReadTick)}");
+				stringBuilder.Append($"        Lamp Temperature: {WithAge(LampTempString, ScanReadTick)}");
+				stringBuilder.Append($"        MFC Flow: {WithAge(MFCFlowString, ScanReadTick)}");
 				return stringBuilder.ToString();
 			}
         }
@@ -171,6 +200,18 @@
 			InitPager(pagerPhysicalLampPositionOptimization, 6);
 			RefreshRichTextPhysicalLampPositionOptimization();
 
+			// Readings left from an earlier showing may be long outdated or belong to another
+			// device, so every showing starts blank.
+			BaseLineString = string.Empty;
+			LampDriveString = string.Empty;
+			LampIntensityString = string.Empty;
+			LampTempString = string.Empty;
+			MFCFlowString = string.Empty;
+			PumpSpeedString = string.Empty;
+			PumpCurrentString = string.Empty;
+			BaseLineReadTick = null;
+			ScanReadTick = null;
+
 			StartPullingTimer();
 			RefreshView();
 
@@ -209,7 +250,7 @@
 		}
 		private void PullReadings()
 		{
-			// TryEnter does not wait: if another operation holds the lock, this tick is skipped
+			// TryEnter does not wait: if another operation holds the lock, this tick reads nothing
 			// and the next one retries a second later, so the UI thread never blocks on the
 			// instrument.
 			if (Monitor.TryEnter(InstrumentAccessLockForProcessFunctions)) // 给回收仪上锁
@@ -228,6 +269,7 @@
 							MFCFlowString = data.MFC_Speed_FlowString;
 							PumpSpeedString = data.Pump_Speed_RpmString;
 							PumpCurrentString = data.Pump_Current_AmpsString;
+							ScanReadTick = Environment.TickCount64;
                         }
 						if (CurrentDevice.GetOneLineOfAD24_2600Legacy(out List<double> waveformData, recommendedToBeRecorded: false) 
 							&& waveformData != null && waveformData.Count > 0)
@@ -235,6 +277,7 @@
 							// The baseline is the mean of all samples in the line with six
 							// decimals, e.g. samples 0.1 and 0.2 give "0.150000 v.".
 							BaseLineString = waveformData.Average().ToString(BaseLineFormat) + " v.";
+							BaseLineReadTick = Environment.TickCount64;
 						}
 						// The refresh runs even when both reads failed, and it then re-notifies
 						// the unchanged values.
@@ -251,6 +294,12 @@
 					Monitor.Exit(InstrumentAccessLockForProcessFunctions); // 给回收仪解锁
 				}
 			}
+			else
+			{
+				// The readings themselves have not changed, but their age has, so the composed
+				// line must be read again while the instrument is busy.
+				OnPropertyChanged(nameof(RealTimeInfo));
+			}
 		}
 		private void InitPullingTimer()
 		{
@@ -325,7 +374,7 @@
 		}
 		private void OnClosing(object sender, CancelEventArgs e)
 		{
-			// Cancelling and hiding keeps this instance and its state for the next
+			// Cancelling and hiding keeps this instance, though not its readings, for the next
 			// ShowAndRunLampWizard call, and only an application exit really closes it.
 			if (!IsExitAppClosing)
 			{
